The sign-in calendar only knows the date it was opened on. If the server passes midnight while the dialog is up, the today mark stays on yesterday and the sign-in button keeps its old state until the activity is set again. If the month turns, the blank leading cells and number of days stay those of the old month, even after the activity is set again. The calendar should follow the server date: a new day moves the mark and updates the button, and a new month lays out the right days under the right title and scrolls to today.

The calendar depends on three things taken from the server clock: the weekday of the first of the month, the number of days in the month, and today's day number. The first two are read once, in OnInit, where mEmptyCount is set and the scroll view receives its cell count. Nothing reads them again, so the shape of the grid is fixed for as long as the dialog object lives.

The third is read each time a cell is painted, since OnCreateSignInCell computes its offset from GetServDay. After OnInit, painting is requested only from OnInitActivity, through UpdateViewOnly. If midnight passes and no activity is set, no cell is painted again and the mark stays where it was. The month title is written in the same method, so it goes stale in the same way.

The sign-in button has the same weakness. CanSignInToday is asked only in OnInitActivity, so a player who signed in yesterday evening and leaves the dialog open looks at a disabled button after midnight. Tick meanwhile keeps the patch button current, so the two buttons can describe different days.

Take a 30-day month that starts on a Wednesday, with today the 10th. There are 3 blanks and 33 cells, and the cell with offset 0 is index 12, because 10 - 1 - (12 - 3) is 0. When the server moves to the 11th, the offset for index 12 would be 1 and the one for index 13 would be 0. Under the present lines that sum is not redone until the activity is set, so the mark sits on index 12. With the new check in Tick, the day differs from the one last drawn, the cells are repainted, and the mark goes to index 13.

The month change is worse, because setting the activity does not cure it. The month after that one starts on a Friday, so it needs 5 blanks, and with 31 days it needs 36 cells. The present lines keep 3 blanks and 33 cells. On the 1st, a repaint puts the mark at index 3, which is the Wednesday column, and the 33 cells have room for only 30 days, so the 31st has no cell. Once the layout is redone for the new month, the 1st is at index 5, under Friday, and the last day is at index 35.

So there are two levels of refresh, and I want to keep them apart. A new day in the same month needs only a repaint. A new month needs the layout again, then the paint, then the scroll to today. I remember the year, month and day the calendar was last drawn for and let the comparison with the server date decide which of the two runs.

Laying the grid out again on every activity change would be simpler, but it would also scroll the player back to today after each claim or server update, which OnInitActivity does not do now. Keeping UpdateViewOnly for the ordinary case preserves that. For the same reason a plain day change does not scroll: the mark moves, but the list stays where the player left it.

Comparing only the day number is not enough. If a dialog drawn on the 10th of one month is next ticked on the 10th of the following one, the day is equal while the layout is wrong. The month has to be compared too, and the year with it, so that a gap of exactly twelve months does not slip through. I take year and month from the same first-day value that supplies the weekday, so what is remembered and what is laid out come from one reading.

The check belongs in two places. Tick covers a dialog that is open when the date turns. OnInitActivity covers one that was probably not ticking at that moment and is handed an activity later. Both go through one method, so the title and the grid cannot disagree about the month.

For the sign-in button I prefer to ask CanSignInToday on every Tick rather than only when the date turns. The welfare manager may settle its own answer slightly later than the clock, and a single question at midnight could catch the old one. Tick already calls SetEnable for the patch button each time, so this follows an existing habit. OnInitActivity keeps its immediate update through the same shared method.

Repainting for another month also changes what a cell stands for, if the scroll view reuses its cells, as it probably does. A cell that carried the today mark can become a blank, and the blank branch calls Init(null) and hides the award without clearing the mark. A day cell past the end of the award list is not initialised at all, so it could keep another day's award. Both branches therefore have to put the cell into a known state: the blank drops its mark, and the day without an award gets Init(null), a call the blank branch already makes.

DlgWelfareSignInCell derives its day from its own Index and GetEmptyCount, so that count must change together with the cells. It does, because mEmptyCount is assigned immediately before the scroll view is initialised with the new total. GetEmptyCount keeps its meaning, and nothing that asks this dialog for a value has to be altered.

Two matters still have to be checked. One is that the scroll view accepts a second Init with a different count and drops surplus cells, for instance when going from 36 to 33. The other is the short time after a month turns when the activity probably still holds last month's awards. The new layout then shows those claim states until fresh data arrives, and OnInitActivity repaints with the right ones. I do not try to guess the new states on the client.

Tests should drive the server date. From the 10th to the 11th, the mark should go from index 12 to 13 with the cell count unchanged and no scroll. From the 30th of the Wednesday month to the 1st of the next, there should be 5 blanks, 36 cells, the new title and the mark at index 5 only. The same day number in a different month must also rebuild. Ticks without a date change must not repaint the grid, and the sign-in button should follow CanSignInToday without an activity being set.

@@ -3,7 +3,8 @@
  * weekday of the server month's first day, followed by one award cell per day. Its buttons sign in
  * today, pay to sign in a missed day, or open the accumulated sign-in rewards. OnInit builds the
  * grid and scrolls to today. OnInitActivity refreshes the grid and labels whenever the activity is
- * set. Tick keeps the patch button, the cost colour and the red point current. A day of the month
+ * set. Tick keeps the buttons, the cost colour and the red points current, and follows the server
+ * date: a new day repaints the cells, and a new month builds the grid again. A day of the month
  * maps to award index day - 1, and to its grid cell by adding mEmptyCount.
  */
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     int mEmptyCount = 0;
 
+    /// <summary>
+    /// Server date the calendar was last drawn for. All three are 0 until the grid is first built.
+    /// </summary>
+    int mShownYear = 0;
+    int mShownMonth = 0;
+    int mShownDay = 0;
+
     #endregion
 
     public override void OnInit()
@@ -46,9 +54,79 @@
             SignInBtn.SetOnClickCallback(SignInBtnOnClick);
         }
 
+        BuildSignInGrid();
+    }
+
+    /// <summary>
+    /// True when the server is in another month than the one the grid was built for. The year is
+    /// compared too, so the same month of another year counts as a change.
+    /// </summary>
+    bool IsServMonthChanged()
+    {
+        var firstDay = UETimeUtil.GetServFirstDayInMonth(true);
+        return firstDay.Year != mShownYear || firstDay.Month != mShownMonth;
+    }
+
+    /// <summary>
+    /// True when the server date differs from the one the calendar was last drawn for. The day
+    /// number alone is not enough, because it can be the same in two months.
+    /// </summary>
+    bool IsServDateChanged()
+    {
+        return UETimeUtil.GetServDay(true) != mShownDay || IsServMonthChanged();
+    }
+
+    /// <summary>
+    /// Brings the grid and the month title up to the server date. Within the same month the cells
+    /// are only repainted, which leaves the scroll position to the player.
+    /// </summary>
+    void RefreshCalendar()
+    {
+        if (IsServMonthChanged())
+        {
+            BuildSignInGrid();
+        }
+        else
+        {
+            mShownDay = UETimeUtil.GetServDay(true);
+            if (SignInScrollView != null)
+            {
+                SignInScrollView.UpdateViewOnly();
+            }
+        }
+
+        if (MonthTitle != null)
+        {
+            MonthTitle.text = UEGlobal.GetString("WELFARE_SIGN_IN_MONTH_" + UETimeUtil.GetServMonth(true));
+        }
+    }
+
+    /// <summary>
+    /// Enables the sign-in button and shows its red point only while signing in today is allowed.
+    /// </summary>
+    void RefreshSignInBtn()
+    {
+        if (SignInBtn != null && UEGlobal.GetWelfareMan() != null)
+        {
+            var isEnable = UEGlobal.GetWelfareMan().CanSignInToday();
+            SignInBtn.SetEnable(isEnable, true);
+            SignInBtn.ShowRedPoint(isEnable, DlgButton.RedPointType.Yellow);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the grid for the current server month, remembers that date and scrolls to today.
+    /// </summary>
+    void BuildSignInGrid()
+    {
+        var firstDay = UETimeUtil.GetServFirstDayInMonth(true);
+        mShownYear = firstDay.Year;
+        mShownMonth = firstDay.Month;
+        mShownDay = UETimeUtil.GetServDay(true);
+
         // DayOfWeek counts Sunday as 0, so a month starting on a Wednesday gives 3 blanks, and a
-        // 30-day month then gets 33 cells.
-        mEmptyCount = (int)UETimeUtil.GetServFirstDayInMonth(true).DayOfWeek;
+        // 30-day month then gets 33 cells. It is set before Init, as painting the cells needs it.
+        mEmptyCount = (int)firstDay.DayOfWeek;
         if (SignInScrollView != null)
         {
             SignInScrollView.Init(mEmptyCount + UETimeUtil.GetServDaysInMonth(true), OnCreateSignInCell);
@@ -127,29 +205,14 @@
             return;
         }
 
-        if (SignInScrollView != null)
-        {
-            SignInScrollView.UpdateViewOnly();
-        }
-
-        if (MonthTitle != null)
-        {
-            MonthTitle.text = UEGlobal.GetString("WELFARE_SIGN_IN_MONTH_" + UETimeUtil.GetServMonth(true));
-        }
+        RefreshCalendar();
 
         if (AddUpCost != null)
         {
             AddUpCost.text = GetAddUpCostCash().ToString();
         }
 
-        if (SignInBtn != null && UEGlobal.GetWelfareMan() != null)
-        {
-            // The sign-in button is enabled and shows a red point only while signing in today is
-            // allowed.
-            var isEnable = UEGlobal.GetWelfareMan().CanSignInToday();
-            SignInBtn.SetEnable(isEnable, true);
-            SignInBtn.ShowRedPoint(isEnable, DlgButton.RedPointType.Yellow);
-        }
+        RefreshSignInBtn();
 
         if (SignInTotalDay != null)
         {
@@ -169,6 +232,8 @@
         {
             if (index < mEmptyCount)
             {
+                // This cell may have been today's cell in the month shown before.
+                signInCell.ShowTodayMark(false);
                 signInCell.Init(null);
                 if (signInCell.AwardCell != null)
                 {
@@ -187,11 +252,16 @@
                 int day = UETimeUtil.GetServDay(true) - 1 - (index - mEmptyCount);
                 signInCell.ShowTodayMark((day == 0));
 
-                // A day cell past the end of the award list gets no award.
+                // A day cell past the end of the award list gets no award. It is cleared, because
+                // it may still hold the award of another day.
                 if (mActivity.GetAwards() != null && index - mEmptyCount < mActivity.GetAwards().Count)
                 {
                     signInCell.Init(mActivity.GetAwards()[index - mEmptyCount]);
                 }
+                else
+                {
+                    signInCell.Init(null);
+                }
             }
         }
     }
@@ -214,6 +284,14 @@
         {
             return;
         }
+
+        // The server can pass midnight while the dialog is open.
+        if (IsServDateChanged())
+        {
+            RefreshCalendar();
+        }
+
+        RefreshSignInBtn();
 
         if (PatchBtn != null && UEGlobal.GetHostTreasure() != null && mActivity != null)
         {
